The registry part of the diagnostic scan reads only the values that sit directly on each key in its list. App Paths, Browser Helper Objects and Image File Execution Options keep their real entries one level down, in a child key per program or component, so the scan never looks at them and a hijacked program launch can go unreported. Please have the scan cover the direct child keys of those three as well, under both hives, with findings that give the child's full location. A child that cannot be opened must not stop the rest of the scan.

The scan works from a flat list of subkey names and visits each one under Registry.CurrentUser and Registry.LocalMachine. The loop over lstSubKeys takes those names as they stand, so a key is examined only at its own level. For Session Manager that is reasonable, because the interesting data sits on the key itself. For App Paths and Browser Helper Objects it is not: Windows stores one child key per executable or per component there, and the parent usually has little or nothing of its own.

Image File Execution Options is the clearest case. A Debugger value that redirects notepad.exe lives on the child key named notepad.exe, not on the parent. Today the only name the loop receives for this area is Software\Microsoft\Windows NT\CurrentVersion\Image File Execution Options, so the redirect is never read. The key is on the list, yet the part of it that matters is passed over.

The loop body already takes a subkey name that is a path of several segments, so the least disruptive way is to feed it more paths. For each hive I build lstScanKeys: every listed name goes in, and a name that is also in lstNestedKeys is followed directly by its children. The existing body then treats a child like any other subkey, and the location in the finding should come out as the full child path without a second formatting branch. The listed keys keep their relative order, with children slotted in right after their parent.

I considered descending into every listed key, or descending without a depth limit. Both go too far. Session Manager has children that hold ordinary system configuration rather than launch entries, and reading them would probably bring noise into a report that labels its findings as deceitful. One level is where the per-program entries of these three areas sit, so a short explicit list states the intent better than a general recursion.

Take an Image File Execution Options key with two children, notepad.exe holding a single Debugger value and calc.exe holding no values. Under the present loop the hive contributes just the parent path. With the new list it contributes the parent and then Software\Microsoft\Windows NT\CurrentVersion\Image File Execution Options\notepad.exe, while calc.exe is left out because its ValueCount is 0. If the parent does not exist under a hive, OpenSubKey returns null, getChildKeyPaths gives back an empty list, and only the parent name is visited, as now.

Leaving out valueless children is deliberate. The comment inside the loop warns that a null result makes it throw and ends the entire section. I do not want a large set of extra lookups to raise the odds of that, and a key without values has nothing to report anyway. Access rights are the other hazard: a single locked child would otherwise throw out of the helper and cost every finding still to come. Each child is therefore opened in its own try block, and a failure is logged through LogManager.debugLog before moving on to the next name. A refusal on the parent itself is not caught in the helper and goes up to the scan.

Two things still have to be checked. App Paths children usually carry their program path in the default value, whose name is empty, so the value lookup has to accept an empty name, and the reported location then ends in a backslash. Whatever acts on a finding's location should probably cope with that already, but it deserves a look. The registry view the helper opens should also match the one the lookup helpers use in a 32-bit process.

A test should set up keys under the current user hive and pin down that a child with a value is listed with its full path, that an empty child and a missing parent add nothing, and that grandchildren are not visited. It should also confirm that children of Session Manager stay out of the scan. The comment that counts six subkeys and twelve lookups stops being true, so it has to be reworded, and the method summary should mention the extra level.

@@ -107,6 +107,8 @@
         }
 
         /// <summary>
+        /// Reports risk objects and registry launch values, including values one level below the
+        /// keys that store their entries in child keys.
         /// Returns nothing. Its results exist only as lines and entries added to sb and
         /// dictResults.
         /// </summary>
@@ -150,8 +152,13 @@
                 #region Scan registry
                 // Scans the registry for values that launch system programs
                 lstKeys = new List<RegistryKey>() { Registry.CurrentUser, Registry.LocalMachine };
-                // Each of these six subkeys is read under both hives in lstKeys, giving twelve
-                // lookups.
+                // These keep one child key per program or component, so their direct children are
+                // scanned too. Each name must also appear in lstSubKeys.
+                List<String> lstNestedKeys = new List<String>() { @"Software\Microsoft\Windows\CurrentVersion\App Paths", 
+                                                                  @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", 
+                                                                  @"Software\Microsoft\Windows NT\CurrentVersion\Image File Execution Options" };
+                // Each of these six subkeys is read under both hives in lstKeys, together with
+                // the children of those in lstNestedKeys.
                 lstSubKeys = new List<String>() { @"SYSTEM\CurrentControlSet\Control\Session Manager", 
                                                   @"Software\Microsoft\Windows\CurrentVersion\App Paths", 
                                                   @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", 
@@ -160,7 +167,16 @@
                                                   @"Software\Microsoft\Windows NT\CurrentVersion\Windows" };
                 foreach (RegistryKey key in lstKeys)
                 {
-                    foreach (string subKeyName in lstSubKeys)
+                    // Children come right after their parent, so findings stay grouped by key.
+                    List<String> lstScanKeys = new List<String>();
+                    foreach (string listedKey in lstSubKeys)
+                    {
+                        lstScanKeys.Add(listedKey);
+                        if (lstNestedKeys.Contains(listedKey))
+                            lstScanKeys.AddRange(getChildKeyPaths(key, listedKey));
+                    }
+
+                    foreach (string subKeyName in lstScanKeys)
                     {
                         // A null result here makes the loop below throw. The catch then ends the
                         // entire section, including the "No items found." line.
@@ -220,6 +236,39 @@
         }
 
         /// <summary>
+        /// Lists the paths of the direct children of subKeyName that hold at least one value. A
+        /// missing parent gives an empty list. A child that cannot be opened is logged and skipped.
+        /// </summary>
+        static List<String> getChildKeyPaths(RegistryKey key, string subKeyName)
+        {
+            List<String> lstChildPaths = new List<String>();
+
+            using (RegistryKey parentKey = key.OpenSubKey(subKeyName))
+            {
+                if (parentKey == null)
+                    return lstChildPaths;
+
+                foreach (string childName in parentKey.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey childKey = parentKey.OpenSubKey(childName))
+                        {
+                            if (childKey != null && childKey.ValueCount > 0)
+                                lstChildPaths.Add(subKeyName + @"\" + childName);
+                        }
+                    }
+                    catch (Exception ee)
+                    {
+                        LogManager.debugLog("Diagnostic", "getChildKeyPaths", "", "", ee);
+                    }
+                }
+            }
+
+            return lstChildPaths;
+        }
+
+        /// <summary>
         /// Reports signature paths and special folders that exist on this machine.
         /// </summary>
         static void ScanFileSystemPaths(bool option, ref StringBuilder sb, ref Dictionary<string, DiagnosticScan.ScanResult> dictResults)
